The desktop test program always runs every test exactly once, in one fixed sequence. Someone working on a single tray or engine behaviour has to sit through all the others, and a timing-dependent test can only be tried again by restarting the whole program. Let the command line choose: part of a test's name selects it, `--list` prints the chosen names without running them, and `--repeat N` runs the choice N times and says how often each test failed. Arguments that make no sense should run nothing and exit with 2. A run without arguments should still cover everything once. Cover the argument handling with a test.

Main takes no parameters today. It builds an array of five actions inside the foreach header and calls each of them once, so the only thing a person can ask of this program is the complete sequence. Anything typed after the exe name is silently ignored, which is worse than an error: someone who types a test name gets the full run and may not realise that the name did nothing.

That matters here because these are not quick in-memory checks. The header says they need Mono, Xvfb, a fake engine script and a free port, and the names speak of restarts and of repeated crashes within ten minutes. Such tests probably spend most of their time waiting. Working on a tray menu item should not require going through the crash cases first.

The second need is repetition. Behaviour that depends on processes and polling can pass once and fail the next time. With the present loop the only way to look for that is to start the executable again and again and add up the results by hand, so a repeat count belongs next to the selection: both answer the question of what one run covers.

The array has to leave the foreach header, because selection, listing and the new test all need to see the same set. I put it in a static field called Tests, in today's order, with the new case appended. Keeping one table means a test added later can be selected and listed without a second registration.

For matching I choose a case-insensitive part of the method name rather than the exact name. The names are long sentences, and nobody wants to type TrayPagesOpenInTheBrowserOnceTheEngineAnswers in full. A full name still works, since a name contains itself. I use IndexOf with StringComparison.OrdinalIgnoreCase because the program runs under Mono, and the Contains overload that takes a comparison may not exist in the framework it targets.

Two concrete inputs show the difference. With the argument `tray`, the present program runs all five tests; afterwards only TraySyncNowPostsApiSync and TrayPagesOpenInTheBrowserOnceTheEngineAnswers run. With `--repeat 3 reused`, the present program again runs all five once, while the new one runs RunningEngineIsReused three times, prints its failure count out of 3, and then gives the usual totals.

Several names add up, and the choice keeps the order of Tests instead of the order typed. So `reused SIXTH` runs the crash test before the reuse test. I prefer that to following the command line: filtering the table cannot run a test twice when two names both match it, and the sequence stays the one the full run uses.

Mistakes have to be loud. A name that matches nothing would otherwise give an empty run, with 0 failures and exit code 0, which a build step would take for success. ReadArguments therefore checks each name separately and returns a message; Main writes it with a usage line to the error stream and returns 2. Code 1 keeps its meaning of a failed test, and 0 that of a good run.

An empty argument needs its own treatment. IndexOf finds an empty string at position 0 of any name, so a quoted shell variable that happens to be unset would quietly select everything. I reject it together with unknown options. The repeat count is parsed with NumberStyles.None, which refuses signs and spaces, and zero is refused explicitly because it too would report success without testing anything.

Repetition touches the state that tests leave in the process. The browser test puts a directory in front of PATH and never takes it out. That is harmless while it is the last one to run, but in a second round every other test would start with the fake xdg-open in place, and PATH would grow each time. Main reads PATH before the loop and restores it in a finally after each test, so each round begins with the same value.

The restoring could live in the browser test itself, but its body would then have to be wrapped in a try block, or a small disposable type would be needed for one variable. Doing it in the loop is shorter and also covers a test that throws halfway. The files need less care: FakeEngine truncates its log on every call, and the browser test empties its own address file before it counts lines.

Cleanup also has to cope with a partial run. If only a tray test is chosen, the engine script may never have been written. File.Delete does nothing when the file is missing, so the three deletions can stay as they are. Listing returns before the loop and before the cleanup, so it neither creates nor deletes anything.

The output should stay familiar. Each run of a test still prints its PASS or FAIL line, and the totals line keeps its wording, now counting runs when there are several rounds. The tally per test appears only when the count is above one, since for a single round it would merely repeat the lines above it.

The argument handling is pure, so a test can pin it without an engine or a display. I want it to fix the default of everything once, matching that ignores case, the table order for several names, the repeat count and list flag, and each refusal including the empty argument. It joins the table as the last entry, so a run without arguments now executes six tests and prints one more PASS line.

@@ -1,5 +1,10 @@
 // Desktop (AiWorker.Desktop) tests, run under Mono + Xvfb: `xvfb-run -a mono AiWorker.Desktop.Tests.exe`. The engine is a
 // fake "AiWorker" script beside this exe (where EngineHost looks) and 127.0.0.1:5080 must be free.
+// Without arguments every test runs once. Arguments choose otherwise: [--list] [--repeat N] [NAME...]
+//   NAME        runs only the tests whose method name contains NAME, in any letter case; several names add up
+//   --repeat N  runs the chosen tests N times over and counts the failures of each
+//   --list      prints the names of the chosen tests and runs none
+// Exit code: 0 all passed or listed, 1 a test failed, 2 the arguments made no sense and nothing ran.
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -27,25 +32,66 @@
     /// The fake xdg-open appends each address it receives here, one per line.
     /// </summary>
     static readonly string Opened = Path.Combine(AppContext.BaseDirectory, "xdg-open.log");
+    /// <summary>
+    /// Every test, in the order of a full run. The command line selects from this table by method
+    /// name, and a selection keeps this order.
+    /// </summary>
+    static readonly Action[] Tests =
+    {
+        ExitCode3RestartsAtOnceAndIsNoCrash,
+        SixthCrashInTenMinutesRaisesError,
+        RunningEngineIsReused,
+        TraySyncNowPostsApiSync,
+        TrayPagesOpenInTheBrowserOnceTheEngineAnswers,
+        ArgumentsChooseTestsAndRounds,
+    };
 
     /// <summary>
     /// The tray icon and its menu are WinForms objects created on this thread, which expects a
     /// single-threaded apartment.
     /// </summary>
     [STAThread]
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        string? problem = ReadArguments(args, out Action[] chosen, out int rounds, out bool list);
+        if (problem != null)
+        {
+            // Exit code 2 tells a mistyped argument apart from a failed test, which gives 1.
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: AiWorker.Desktop.Tests.exe [--list] [--repeat N] [NAME...]");
+            return 2;
+        }
+        if (list)
+        {
+            foreach (var test in chosen) Console.WriteLine(test.Method.Name);
+            return 0;
+        }
         int passed = 0, failed = 0;
+        // One entry per failed run, so a repeated test can be in here several times.
+        var failures = new List<string>();
+        string? path = Environment.GetEnvironmentVariable("PATH");
         // A failing test throws from Check or Wait, and the catch records the failure and moves
-        // on, so one failure does not skip the remaining tests.
-        foreach (var test in new Action[] { ExitCode3RestartsAtOnceAndIsNoCrash, SixthCrashInTenMinutesRaisesError,
-                                            RunningEngineIsReused, TraySyncNowPostsApiSync, TrayPagesOpenInTheBrowserOnceTheEngineAnswers })
+        // on, so one failure does not skip the remaining tests. Each round runs all chosen tests
+        // before the next round begins.
+        foreach (var test in Enumerable.Repeat(chosen, rounds).SelectMany(round => round))
         {
             try { test(); passed++; Console.WriteLine("PASS " + test.Method.Name); }
-            catch (Exception e) { failed++; Console.WriteLine("FAIL " + test.Method.Name + ": " + e.Message); }
-        }
-        // Removes the generated engine script and both logs once all tests have run.
+            catch (Exception e)
+            {
+                failed++;
+                failures.Add(test.Method.Name);
+                Console.WriteLine("FAIL " + test.Method.Name + ": " + e.Message);
+            }
+            // A test may put a fake program first on PATH; the next test starts without it.
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+        }
+        // Removes the generated engine script and both logs once all chosen tests have run. Those
+        // that no chosen test has written are missing, which File.Delete accepts.
         File.Delete(Engine); File.Delete(Log); File.Delete(Opened);
+        // With a single round the PASS and FAIL lines already say this.
+        if (rounds > 1)
+            foreach (var test in chosen)
+                Console.WriteLine($"{test.Method.Name}: failed {failures.Count(name => name == test.Method.Name)} of {rounds}");
         Console.WriteLine($"{passed} passed, {failed} failed");
         // A non-zero exit code lets a shell or build step see that at least one test failed.
         return failed == 0 ? 0 : 1;
@@ -136,6 +182,7 @@
         Directory.CreateDirectory(bin);
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{Opened}'\n");
         Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open"))!.WaitForExit();
+        // Main restores PATH after the test, so a repeated run does not stack up entries.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         // Empties the file so the line counts start at zero.
         File.WriteAllText(Opened, "");
@@ -155,6 +202,42 @@
               "opened " + string.Join(", ", File.ReadAllLines(Opened)));
         // The lock guards against the listener thread, which may still be adding requests.
         lock (requests) Check(requests.Contains("GET /api/health"), "no health check");
+    }
+
+    /// <summary>
+    /// Reads argument lines without running anything and compares the outcome as text: the chosen
+    /// names, the rounds and the list flag, or the message for arguments that make no sense.
+    /// </summary>
+    static void ArgumentsChooseTestsAndRounds()
+    {
+        string Read(params string[] args)
+        {
+            string? problem = ReadArguments(args, out Action[] chosen, out int rounds, out bool list);
+            return problem ?? string.Join(" ", chosen.Select(t => t.Method.Name)) + " x" + rounds + (list ? " list" : "");
+        }
+        const string BadCount = "--repeat needs a whole number from 1 up";
+        foreach (var (line, expected) in new[]
+        {
+            ("", string.Join(" ", Tests.Select(t => t.Method.Name)) + " x1"),
+            ("tray", nameof(TraySyncNowPostsApiSync) + " " + nameof(TrayPagesOpenInTheBrowserOnceTheEngineAnswers) + " x1"),
+            // The order of Tests counts, not the order of the names.
+            ("reused SIXTH", nameof(SixthCrashInTenMinutesRaisesError) + " " + nameof(RunningEngineIsReused) + " x1"),
+            ("--repeat 3 reused", nameof(RunningEngineIsReused) + " x3"),
+            ("--list posts", nameof(TraySyncNowPostsApiSync) + " x1 list"),
+            ("--repeat", BadCount),
+            ("--repeat 0", BadCount),
+            ("--repeat -2", BadCount),
+            ("--repeat reused", BadCount),
+            ("--once", "unknown argument '--once'"),
+            // One good name does not excuse a mistyped one.
+            ("reused nothing", "no test matches 'nothing'"),
+        })
+        {
+            string got = Read(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            Check(got == expected, $"arguments '{line}' gave {got}");
+        }
+        // An empty name is part of every method name, so it must not count as a selection.
+        Check(Read("") == "unknown argument ''", "empty argument gave " + Read(""));
     }
 
     /// <summary>The engine as a script: logs each start with its environment, exits with code for the first exits starts, then runs.</summary>
@@ -175,6 +258,38 @@
     }
 
     static string[] Starts() => File.ReadAllLines(Log);
+
+    /// <summary>
+    /// Turns the command line into the tests to run, the number of rounds and whether only to list
+    /// them. Returns null, or a message when the arguments make no sense and nothing should run.
+    /// </summary>
+    static string? ReadArguments(string[] args, out Action[] chosen, out int rounds, out bool list)
+    {
+        var names = new List<string>();
+        chosen = Tests;
+        rounds = 1;
+        list = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--list") list = true;
+            else if (args[i] == "--repeat")
+            {
+                i++;
+                // NumberStyles.None accepts digits only, so a sign is refused here as well.
+                if (i == args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out rounds) || rounds == 0)
+                    return "--repeat needs a whole number from 1 up";
+            }
+            else if (args[i].Length == 0 || args[i].StartsWith("-", StringComparison.Ordinal)) return $"unknown argument '{args[i]}'";
+            else names.Add(args[i]);
+        }
+        // Each name must match by itself; a mistyped one would otherwise just shrink the run.
+        foreach (string name in names)
+            if (!Tests.Any(t => Matches(t, name))) return $"no test matches '{name}'";
+        if (names.Count > 0) chosen = Tests.Where(t => names.Any(n => Matches(t, n))).ToArray();
+        return null;
+    }
+
+    static bool Matches(Action test, string name) => test.Method.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>An engine on 127.0.0.1:5080 that answers 200 and records "METHOD path".</summary>
     static HttpListener Serve(List<string> requests)
